The workspace text markup extension accepts exactly one kind per binding. Anywhere that needs a single string covering two facts about the same item, such as a tooltip or an accessible name giving an object's group and visibility, cannot get it: a combined kind just yields empty text.

Let the kind name several kinds joined with a plus sign, for example "Group+Visibility", and show their texts in that order. A Separator property, ", " by default, goes between them. Kinds that do not apply to the value leave no gap or stray separator. Bindings with one kind keep their present text.

WorkspaceTextExtension stores the string it is constructed with and passes it, untouched, to the converter. The converter in turn hands it to WorkspacePresentation.Format along with the bound value. Format's own comment says the kind must match exactly and is case-sensitive, and anything that matches no arm ends in the final arm, which returns string.Empty. So one binding can produce one description, and a string that tries to ask for two is simply an unknown kind.

That hurts where only one string is accepted. Two text blocks side by side can carry two separate bindings, but a tooltip or an automation name takes a single value. The object rows already use the extension for "Group", "Visibility" and "Overrides", so wanting two of those in one string is a natural next step. A XAML author who writes "Group+Visibility" today gets a blank and no hint why.

I considered adding an arm to Format for each useful pair. That needs a new localization key for every combination, and keys live outside this code, so each pair would become a change in several places. It also fixes the order and the choice of facts in advance. Wrapping several of these extensions in another multi-binding in the XAML is possible in principle, but every author would then repeat the joining rules. Composing texts that Format already produces needs no new keys and keeps the decision with the view.

The plus sign is a sensible delimiter because a comma separates arguments inside a markup extension and would force quoting. None of the kinds the program passes today, "Group", "Visibility", "Overrides", "Modifier" and "Connector", contains one. SplitKinds therefore only splits when a plus is present, and returns any other string as the single entry of an array, without trimming it. That last point matters: if I trimmed everywhere, a lone " Group" with a leading space would quietly start to match, which nobody is asking for. In a combined string I do trim around each plus and drop empty pieces, since "Group + Visibility" is an easy thing to write.

Take a visible, ungrouped object, and suppose the current language renders the two facts as "Not grouped" and "Visible". With the kind "Group+Visibility", the present converter passes the whole string to Format, nothing matches, and the result is "". With the new code SplitKinds gives "Group" and "Visibility", FormatAll calls Format for each, and the result is "Not grouped, Visible". Setting Separator to " / " gives "Not grouped / Visible". With plain "Group" the list has one entry, string.Join has nothing to put a separator between, and the text is just what Format returns, as before.

The second case worth thinking through is a kind that does not apply. Given a WorkspaceCutConnector and "Connector+Group", Format returns the connector summary for the first kind and probably an empty string for the second, as a group belongs to an object. Joining blindly would leave a trailing ", ". FormatAll skips empty texts, so the outcome is the summary alone. If no kind applies, the joined list is empty and the result is string.Empty, the same answer an unmatched kind gives now. A misspelled kind inside a combination is dropped just as silently, which is consistent with how Format treats an unknown kind, so I do not introduce an exception for it.

Language switching needs no extra work. The binding still consists of the value at Path and LanguageCode, and Convert still returns an empty string unless it gets two values with a string in second place. When either changes, Convert runs again and every part is formatted afresh in the same pass, so the pieces cannot end up in different languages. The kinds never change after the XAML loads, so the converter splits the string once when it is built and keeps the array, instead of splitting on each conversion.

Separator is a plain property, not a localized text. A comma and a space is a reasonable default, and a view that wants something else can set it next to Path. If a language ever needs its own joining punctuation, that would call for a key in the localization data, which I prefer to leave until it is needed. The constructor keeps its single string parameter, so existing calls such as new WorkspaceTextExtension("Connector") compile and behave as they do. The opening comment, which says the converter passes the kind string straight to Format, has to change with the code, and Format's summary should say that it deals with one kind.

Tests should pin down that a single kind returns precisely what Format returns, that "Group+Visibility" and "Visibility+Group" give the two texts in the order written, and that a custom separator is honoured. They should also cover an inapplicable kind at the start, in the middle and at the end, checking that no separator is left over. Finally, " Group" alone should still give an empty string while "Group + Visibility" works, because that difference is deliberate and easy to lose in a later tidy-up.

@@ -2,9 +2,11 @@
  * Builds XAML text bindings that turn workspace data into localized display strings. The markup
  * extension pairs the value at Path with the localization service's LanguageCode in a one-way
  * multi-binding, so the text is formatted again when either the value or the language changes. The
- * converter hands the value and the kind string to WorkspacePresentation.Format, which picks a
- * localization key from the value's type and the kind, then fills in the numbers. A type and kind
- * pair that matches no case gives an empty string.
+ * converter splits the kind string into its kinds and hands the value and those kinds to
+ * WorkspacePresentation.FormatAll, which formats each one and joins the texts with the separator.
+ * Format picks a localization key from the value's type and one kind, then fills in the numbers. A
+ * type and kind pair that matches no case gives an empty string, which FormatAll leaves out of the
+ * joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
     public string Path { get; set; } = ".";
 
+    /// <summary>
+    /// Text put between the parts when the kind names more than one. A single kind ignores it.
+    /// </summary>
+    public string Separator { get; set; } = ", ";
+
+    /// <summary>
+    /// Takes one kind, such as "Group", or several joined with a plus sign, such as
+    /// "Group+Visibility". All kinds read the same value at Path, and their texts appear in the
+    /// order given.
+    /// </summary>
     public WorkspaceTextExtension(string kind) => _kind = kind;
 
     public override object ProvideValue(IServiceProvider serviceProvider)
@@ -31,22 +43,26 @@
         var binding = new MultiBinding
         {
             Mode = BindingMode.OneWay,
-            Converter = new WorkspaceTextConverter(texts, _kind),
+            Converter = new WorkspaceTextConverter(texts, _kind, Separator),
             Bindings = { new Binding(Path), new Binding(nameof(texts.LanguageCode)) { Source = texts } }
         };
         return binding;
     }
 
-    private sealed class WorkspaceTextConverter(IDesktopLocalizationService texts, string kind) : IMultiValueConverter
+    private sealed class WorkspaceTextConverter(IDesktopLocalizationService texts, string kind, string separator) : IMultiValueConverter
     {
+        // Split once per binding, because Convert runs again on every value or language change.
+        private readonly string[] _kinds = WorkspacePresentation.SplitKinds(kind);
+
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-            values.Count != 2 || values[1] is not string ? string.Empty : WorkspacePresentation.Format(values[0], kind, texts);
+            values.Count != 2 || values[1] is not string ? string.Empty : WorkspacePresentation.FormatAll(values[0], _kinds, separator, texts);
     }
 }
 internal static class WorkspacePresentation
 {
     /// <summary>
-    /// Kind must match exactly and is case-sensitive. For Validation the order matters: no objects
+    /// Formats one kind; a combined string goes through SplitKinds and FormatAll first. Kind must
+    /// match exactly and is case-sensitive. For Validation the order matters: no objects
     /// wins over a pending or running check, which wins over the fit result. Scales are shown as
     /// percentages, so an effective scale of 1.25 becomes 125.
     /// </summary>
@@ -62,6 +78,28 @@
         WorkspaceCutConnector connector when kind is "Connector" => FormatConnector(connector, texts),
         _ => string.Empty
     };
+    /// <summary>
+    /// Splits a kind string at its plus signs. Spaces around a plus sign and empty pieces are
+    /// dropped. A string without a plus sign is kept as it is, so it still has to match exactly.
+    /// </summary>
+    internal static string[] SplitKinds(string kind) => kind.Contains('+')
+        ? kind.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        : [kind];
+    /// <summary>
+    /// Formats the value once per kind and joins the texts in the order of the kinds. A kind that
+    /// does not apply to the value gives no text and is left out, so no stray separator remains.
+    /// </summary>
+    internal static string FormatAll(object? value, IReadOnlyList<string> kinds, string separator, IDesktopLocalizationService texts)
+    {
+        var parts = new List<string>(kinds.Count);
+        foreach (var kind in kinds)
+        {
+            var text = Format(value, kind, texts);
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(text);
+        }
+        return string.Join(separator, parts);
+    }
     private static string FormatConnector(WorkspaceCutConnector connector, IDesktopLocalizationService texts)
     {
         // Keys are built from enum member names, so renaming a member needs a matching
